The command language can move a finger across the screen only with "swipe dx dy". That finger always starts at 900, 500 and always makes a long move. A script therefore cannot swipe from another part of the screen. It also cannot simply touch a point, as a player does to tap something in the world.

Wanted:
- "swipe" takes an optional start x and y after the two distances.
- A new "tap x y" command puts a finger down at a point for one tick and lifts it on the next.
- "tap" with no coordinates taps at the usual swipe start.
- The unknown-command message lists tap among the commands.

Today the swipe case in Run reads exactly two numbers, w[1] and w[2], and hands them to Swipe. Swipe builds a Touch with fingerId 7 at a fixed new Vector2(900, 500) with phase Began. It divides the distance into 24 equal steps and runs 26 ticks: Began on tick 0, Moved on ticks 1 to 24, and Ended on tick 25. Any extra words after the two distances are ignored. So "swipe 240 0 100 300" still starts at 900, 500 and ends at 1140, 500. There is also no command for a touch that goes down and comes straight up. A script that wants a tap can only get a swipe, and even a swipe of 0, 0 is 24 ticks of a Moved finger that never moves. That is not what a touch-to-tap handler expects.

The loop in Swipe already describes a tap once the number of moves is a parameter instead of the local constant 24. With moves set to 0, the loop runs for i from 0 to 1. On tick 0 the touch is still the Began touch it was built as. On tick 1, i is greater than moves, so the phase becomes Ended with a zero delta. That is one tick down and one tick up, which is a tap.

So I generalise Swipe rather than write a second finger routine beside it. It takes a start position and a move count. The swipe command passes 24 moves and the tap command passes 0. The two then share the finger id, the in-place rewrite of the last touch, and the removal at the end. Any other touches in Input.touchList are still left alone, as the existing comment says.

One trap comes with 0 moves. The step is new Vector2(dx, dy) * (1f / moves), and 1f / 0 is infinity. Zero times infinity is NaN, so the step would be NaN. In a tap the step is never applied, because tick 0 is Began and tick 1 takes the Ended branch. Even so, I do not want a NaN vector lying in a local. I set the step to new Vector2(0, 0) when moves is 0. I use the same zero-vector form the file already uses for the Ended delta.

The default start of 900, 500 and the 24 moves become two named statics next to quit and held: swipeStart and swipeMoves. Both the swipe and tap cases then refer to one place for them. These statics live in Program, in the GameStart namespace. Boot snapshots only the statics of types outside any namespace, so neither one is touched by the restore. swipeStart is readonly anyway.

Argument handling follows the existing pattern of letting IndexOutOfRangeException and FormatException reach Run's catch. For swipe, the start is read only when there are more than three words, as new Vector2(Number(w[3]), Number(w[4])). "swipe 240 0 100" therefore reaches for w[4] and gets the usual "cannot read 'swipe 240 0 100': ..." message. It does not silently swipe from a half-given point. For tap, a bare "tap" uses swipeStart and "tap x y" uses the given point. "tap 400" likewise fails with the cannot-read message. Numbers go through Number, so they are parsed in the invariant culture like every other coordinate.

Some examples under the new lines:
- "swipe 240 0" behaves exactly as now: 900, 500 to 1140, 500 in 10-pixel steps over 26 ticks.
- "swipe 240 0 100 300" starts at 100, 300. It moves 10 pixels a tick and ends at 340, 300.
- "tap 400 200" today falls through to "unknown command: tap (wait, click, ...)". Under the new lines it prints nothing and runs exactly two ticks: Began at 400, 200 and then Ended at 400, 200 with a zero delta.

The unknown-command message lists the commands by name, so it has to gain tap between swipe and quit. This is one visible text change for existing input, though "tap" lines and a swipe with only a start x now print differently too. An unknown word now prints "(wait, click, show, set, key, axis, drag, release, swipe, tap, quit)". A test that compares that message exactly would have to follow.

Comments need attention too. The Swipe summary speaks of half a second of game time, which is true only of the 24-move swipe. I reword it to say moves are one tick each, that the swipe command's 24 moves take half a second, and that no moves makes a tap. The worked example about dx 240 stays true. I add a line for the zero-move case, and I place short comments above the two cases in Run in the style of the other cases.

Tests should pin down a few things:
- "tap x y" gives a Began and an Ended phase at that point on consecutive ticks and leaves no extra touch in the list.
- A swipe with a start lands at the start plus the distance.
- A plain two-number swipe still begins at 900, 500.
- A half-given start is reported as a cannot-read message rather than run.

@@ -64,6 +64,11 @@
 		static bool quit;
 		static readonly HashSet<GameObject> held = new HashSet<GameObject>();
 
+		/// <summary>Where a swipe or tap puts its finger down when the command gives no point, and
+		/// how many moves a swipe makes.</summary>
+		static readonly Vector2 swipeStart = new Vector2(900, 500);
+		const int swipeMoves = 24;
+
 		/// <summary>Runs one typed command and returns what it prints.</summary>
 		public static string Run(string line)
 		{
@@ -93,7 +98,12 @@
 					// X 2.5" sets "Mouse X" to 2.5.
 					case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Number(w[w.Length - 1])); return "";
 					case "drag": return Find(w[1], true, out var stick) ?? Drag(stick, Number(w[2]), Number(w[3]));
-					case "swipe": Swipe(Number(w[1]), Number(w[2])); return "";
+					// A swipe starts at swipeStart unless a start x and y follow the distances, so
+					// "swipe 240 0 100 300" runs from 100, 300 to 340, 300.
+					case "swipe": Swipe(w.Length > 3 ? new Vector2(Number(w[3]), Number(w[4])) : swipeStart, Number(w[1]), Number(w[2]), swipeMoves); return "";
+					// A tap is a finger going down at x, y on one tick and up on the next, with no
+					// move between; with no x and y it taps at swipeStart.
+					case "tap": Swipe(w.Length > 1 ? new Vector2(Number(w[1]), Number(w[2])) : swipeStart, 0, 0, 0); return "";
 					case "release":
 						// Only an object an earlier drag holds can be released, and Remove drops
 						// it, so a second release gives "not held".
@@ -101,7 +111,7 @@
 						foreach (var h in up.GetComponents<Component>().OfType<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData(null));
 						return "";
 				}
-				return "unknown command: " + w[0] + " (wait, click, show, set, key, axis, drag, release, swipe, quit)\n";
+				return "unknown command: " + w[0] + " (wait, click, show, set, key, axis, drag, release, swipe, tap, quit)\n";
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException)
 			{
@@ -160,16 +170,18 @@
 			return "";
 		}
 
-		/// <summary>A finger of its own on the free screen: down, moving dx, dy pixels over half a
-		/// second of game time, then up.</summary>
-		static void Swipe(float dx, float dy)
-		{
-			const int moves = 24;
-			var touch = new Touch { fingerId = 7, position = new Vector2(900, 500), phase = TouchPhase.Began };
-			Vector2 step = new Vector2(dx, dy) * (1f / moves);
+		/// <summary>A finger of its own on the free screen: down at start, moving dx, dy pixels in
+		/// the given number of moves of one tick each, then up. The swipe command's 24 moves take
+		/// half a second of game time; with no moves the finger only goes down and up, a tap.</summary>
+		static void Swipe(Vector2 start, float dx, float dy, int moves)
+		{
+			var touch = new Touch { fingerId = 7, position = start, phase = TouchPhase.Began };
+			// With no moves there is no step to take, and dividing by zero would make it NaN.
+			Vector2 step = moves == 0 ? new Vector2(0, 0) : new Vector2(dx, dy) * (1f / moves);
 			Input.touchList.Add(touch);
-			// With dx 240 each step is 10 pixels: tick 0 is Began, ticks 1 to 24 move 10 each, and
-			// tick 25 is Ended, 26 ticks in all.
+			// With dx 240 and 24 moves each step is 10 pixels: tick 0 is Began, ticks 1 to 24 move
+			// 10 each, and tick 25 is Ended, 26 ticks in all. With no moves, tick 0 is Began and
+			// tick 1 is Ended.
 			for (int i = 0; i <= moves + 1; i++)
 			{
 				if (i > moves) { touch.phase = TouchPhase.Ended; touch.deltaPosition = new Vector2(0, 0); }
